Constant values for literal float, double and other numeric fields are written with the plain `ToString()`. That text follows the regional settings of the machine doing the describing. On a German system, a `const double` of 1.5 becomes "1,5". Some cultures also use a negative sign that is not the ASCII hyphen. The default format can also drop digits, so a value such as `Double.MaxValue` does not parse back to the same number.

The value text for literal fields should be the same on every machine. It should use '.' and '-'. Floating-point constants should parse back to exactly the value the field holds.

When the constructor that takes a `FieldInfo` sees a literal field, it reads the constant with `field.GetValue(null)` and turns it into the string kept in `val`. `val` is what `GetObjectData` sends across, and what the other side uses as the constant's value. Char constants already get special treatment: they are sent as their numeric code. Single and Double give Infinity and NaN fixed spellings, and the comment says this is because `ToString`'s symbols for them are culture-dependent. The same comment then says "finite values still use ToString". Every other type falls into a final `else` that calls `valObj.ToString()` with no arguments.

That is the weakness. Parameterless `ToString()` on a numeric type formats with the current culture. The code already avoids the culture for the special floating-point values, but not for ordinary ones. With de-DE as the current culture, a literal `double` of 1.5 produces "1,5". A `decimal` constant of 2.25 produces "2,25". Some cultures define a negative sign other than the ASCII hyphen, so even a negative `int` constant can come out in a form a Java-side integer parser rejects. The result depends on the machine that builds the field description, not on the field, and the receiving side almost certainly parses these strings with a fixed, culture-free grammar.

The second problem is precision. The general format used by parameterless `ToString()` is not guaranteed to keep enough significant digits for the text to parse back to the same binary value. On the .NET Framework, Double is shown with 15 significant digits, so `Double.MaxValue` becomes "1.79769313486232E+308". That decimal number is larger than `Double.MaxValue`, and parsing it overflows to infinity. `Single.MaxValue` becomes "3.402823E+38", which parses to a different float than the one the field holds. A constant that says one thing in .NET and another on the receiving side is a real correctness bug, not just a cosmetic one.

For Single and Double, I want both fixes together: the invariant culture, and a format whose digit count always round-trips. The platform's documented guarantees are "G9" for Single and "G17" for Double. "R" looks like the natural choice because it is called the round-trip format. However, it is documented as not round-tripping every Double on some 64-bit .NET Framework configurations, and "G17" has no such caveat. I use "G9" for Single as well rather than "R", so the two branches read the same. I record the reason for avoiding "R" in a comment so nobody switches back to it later.

The cost is that some values get longer spellings than before. 0.1 as a Double becomes "0.10000000000000001", and 0.1f becomes "0.100000001". Both parse back to exactly the stored value, and that is the point of the field. The format of the text (digits, '.', an optional 'E' exponent with a sign) stays something any standard float parser accepts. So I do not consider this a change of protocol: it removes outputs the parser could not read correctly. Values under an invariant-like culture that the old code already rendered precisely may now carry more digits. I accept that, since the parsed value is unchanged.

For the remaining types, I do not want a branch per numeric type. Every numeric primitive, `Decimal` and every enum implement `IFormattable`. So the final branch checks for `IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`. A null format means the general format, so integers keep their usual digits and `Decimal` keeps its scale; only the culture stops mattering. Enums need care, because a literal field of an enum type is common and its text is the member name. `Enum.ToString(null, provider)` still gives the name, exactly like the parameterless call, so enum constants are unaffected. Strings and `Boolean` do not implement `IFormattable` and stay on the plain `ToString()` fallback. Their output has never depended on the culture, so keeping them there changes nothing. Char never reaches this branch, because it is handled earlier as a `ushort` code. Formatting a non-negative integer is not affected by the culture, so I leave that branch alone.

An alternative is to switch the whole thread to the invariant culture around the formatting. That is heavier, it touches global state, and it would hide the intent. Passing the provider at each call keeps the decision visible where the text is produced.

The change needs `System.Globalization` for `CultureInfo`, so the import list grows by one line. The existing comment on the Single branch, "finite values still use ToString", becomes false and must be rewritten to say how finite values are now formatted. The header comment describes the literal value only as "the constant's value as text". I extend it to say the text is culture-invariant and that floating-point values round-trip, since that is now part of what the class promises.

Nothing else moves. Infinity, "-Infinity" and NaN keep their fixed spellings, and their checks still run before the finite formatting. Null values still produce a null `val`. Non-literal fields still get `val = null`. The serialized entry names, the deserialization constructor, `Equals`, `GetHashCode` and the modifier list are untouched. The callers that read `fieldName`, `className`, `modifiers` or the boolean properties therefore see exactly what they see today. The `BELTATRAFieldInfo(string[], string[])` constructor takes `val` verbatim from its input and is not involved.

Two concrete cases show the difference. A `public const double Half = 1.5` described on a de-DE machine gives `val` "1,5" today, and will give "1.5". A `public const double Max = Double.MaxValue` gives "1.79769313486232E+308" today on the .NET Framework, which parses as infinity. With the change it gives "1.7976931348623157E+308", which parses back to `Double.MaxValue` itself.

A test should build the description for a class with several constants: a finite double and float, `Double.MaxValue`, `Single.MaxValue`, a negative int, a decimal with a fractional part, an enum member, a string and a bool. It should run under a culture that uses a comma decimal separator, such as de-DE. It should then assert that the float and double texts parse back, with the invariant culture, to bit-identical values. The decimal and int texts should contain '.' and an ASCII '-'. The enum should still give its member name, and the string and bool texts should be unchanged. A second assertion should confirm that the Infinity, -Infinity and NaN spellings are exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Describes a field as strings for serialization: declaring class name, field name, field type
- * name, a modifiers list, and, for literal fields, the constant's value as text. Each boolean
+ * name, a modifiers list, and, for literal fields, the constant's value as text. That text is
+ * written with the invariant culture, and floating-point values carry enough digits to parse
+ * back to the same value, so it does not depend on the regional settings of the machine that
+ * produced it. Each boolean
  * property scans modifiers for fixed strings, so it relies on the names that the FieldInfo
  * constructor adds. Equality and hashing use only fieldName and className. The protected
  * constructor accepts data that lacks declaringClassName or numClassGenericParams, filling in an
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using com.renrador.obrabex;
@@ -244,7 +248,10 @@
 				{
 					Single v = (Single)valObj;
 					// Infinity and NaN get fixed spellings instead of ToString's culture-dependent
-					// symbols; finite values still use ToString.
+					// symbols. Finite values are written with the invariant culture, so the decimal
+					// separator is always '.', and with "G9", which always carries enough
+					// significant digits for the text to parse back to the same Single. The
+					// default ToString follows the current culture and may keep fewer digits.
 					if (Single.IsPositiveInfinity(v)) 
 						val = "Infinity";
 					else if (Single.IsNegativeInfinity(v))
@@ -252,7 +259,7 @@
 					else if (Single.IsNaN(v))
 						val = "NaN";
 					else
-						val = valObj.ToString();	
+						val = v.ToString("G9", CultureInfo.InvariantCulture);
 				}
 				else if (field.FieldType == typeof(Double))
 				{
@@ -264,7 +271,17 @@
 					else if (Double.IsNaN(v))
 						val = "NaN";
 					else
-						val = valObj.ToString();					
+						// As for Single, but "G17" is the digit count that always round-trips a
+						// Double; "R" is avoided because it does not round-trip every Double on
+						// all runtimes.
+						val = v.ToString("G17", CultureInfo.InvariantCulture);
+				}
+				else if (valObj is IFormattable)
+				{
+					// Other formattable constants (integers, Decimal, enums) are also written
+					// with the invariant culture, so signs and decimal separators never follow
+					// the regional settings. Enums still give their member name.
+					val = ((IFormattable)valObj).ToString(null, CultureInfo.InvariantCulture);
 				}
 				else
 					val = valObj.ToString();
